Cancelling a washbay authorization can leave the data half changed. The wash order is released, and for a non-order wash marked as cancelled, before the authorization is removed. If something fails in between, the authorization stays active against an order that is already free. A wash completed elsewhere during the cancel can also still be cancelled and deleted.

A cancel should take effect completely or not at all, and only on an authorization that is still active while it runs. If an overlapping completion or cancel gets there first, the request should be refused as having no active authorization.

The cancel reads an active row from washbayauthorized, updates the matching washbaytrans order, and finally deletes the authorization by id. Each of these is a separate Dapper call with no transaction passed, so each one commits by itself as soon as it succeeds. Nothing ties the release of the order to the removal of the authorization, although the two only make sense together.

Take a non-order wash with authorization id 42 and order 5001. Under the present lines the update sets CANCELDATETIME and CANCELBY on order 5001 and that is permanent at once. If the connection drops before the delete, row 42 survives with completed = 'N' while its order already reads as cancelled. With all the statements in one transaction, the same failure rolls the update back: order 5001 is as it was, row 42 is still active, and the cancel can be repeated from a clean start.

The second weakness is the gap between the read and the writes. The condition completed = 'N' is tested only in the select, and the delete goes by id alone. If another connection sets row 42 to completed just after the select, the present code still updates the order and deletes the finished authorization. A transaction alone would not cure that, because a plain select takes no row lock under the usual MySQL isolation levels. So the select also has to claim the row with FOR UPDATE. A completion that arrives later then waits for the cancel to end. One that got in first is seen by the locking read, the row no longer matches, and the cancel takes the existing null branch.

I considered deleting first and updating the order afterwards, but that only turns the half-finished state around: the authorization would be gone and the order could stay busy. Repeating completed = 'N' in the delete would protect the finished row, yet the order would already have been changed by then. Compensating by hand after an exception is no better, since the likeliest failure is a lost connection. A transaction with a row lock answers both problems and leaves the SQL otherwise alone.

The connection needs some care. Dapper opens a closed connection for a single call and closes it again, and a transaction cannot begin on a closed one. Whether CreateConnection hands back an open connection is something I would rather not assume, so I check the state and open it only when needed. I use the synchronous Open, BeginTransaction and Commit because they exist on the general connection and transaction interfaces as well as on the MySQL types. The schema check stays ahead of the transaction, which matters because MySQL commits implicitly on DDL.

Every command after that point must carry the transaction. MySqlConnector by default refuses a command on a connection with an active transaction unless that transaction is set on it, so missing either branch of the order update would break that kind of cancel outright. No explicit rollback is needed: disposing an uncommitted transaction undoes it, and since it is declared after the connection it is disposed first. The null case leaves the same way, having written nothing.

Callers keep the same call and the same request. The washbay controller and the sync outbox both call this method, and what they can notice is the overlapping case. Today two cancels can both read row 42 and both finish quietly, the second deleting nothing; from now on the later one finds no active row and is refused. The lock may also make a stage update on that row wait briefly. All this relies on both tables using a transactional engine such as InnoDB, which still has to be checked on the live database.

A test should force the delete to fail and confirm that the washbaytrans row is unchanged, once for an order wash and once for a non-order wash. Another should hold an uncommitted completion of the authorization on a second connection, start the cancel, commit the completion, and expect a refusal with both rows intact. An ordinary cancel should still clear busywash and remove the authorization, which also proves that the commit is reached.

@@ -3,8 +3,10 @@
  * status, and cancelling an active authorization. Each method opens its own connection and ensures
  * the washbayauthorized schema before querying. A cancel finds the active authorization, clears
  * the busy flag on the matching washbaytrans order (also recording the cancellation for non-order
- * washes), then deletes the authorization row.
+ * washes), then deletes the authorization row. These steps share one transaction that also locks
+ * the authorization row, so a cancel takes effect completely or not at all.
  */
+using System.Data;
 using Dapper;
 using MySqlConnector;
 
@@ -29,8 +31,20 @@
         using var conn = CreateConnection();
         await EnsureWashbayAuthorizedSchemaAsync(conn);
 
+        // Dapper closes a connection it had to open itself, so it is opened here to stay open for
+        // the whole transaction.
+        if (conn.State != ConnectionState.Open)
+        {
+            conn.Open();
+        }
+
+        // Disposing the transaction without a commit rolls it back, so any exception below leaves
+        // both tables as they were.
+        using var tx = conn.BeginTransaction();
+
         // The order number is used only when no row at all has the given id, and completed rows
-        // never match.
+        // never match. FOR UPDATE keeps the row from being completed or cancelled elsewhere until
+        // this transaction ends.
         var authRow = await conn.QueryFirstOrDefaultAsync<dynamic>(
             @"SELECT id, washorder, is_non_order, completed
               FROM washbayauthorized
@@ -38,8 +52,10 @@
                      OR (washorder = @OrderNo
                          AND NOT EXISTS (SELECT 1 FROM washbayauthorized w2 WHERE w2.id = @JobId)))
                 AND completed = 'N'
-              LIMIT 1;",
-            new { request.JobId, request.OrderNo });
+              LIMIT 1
+              FOR UPDATE;",
+            new { request.JobId, request.OrderNo },
+            tx);
 
         if (authRow is null)
         {
@@ -60,7 +76,8 @@
                     CANCELDATETIME = NOW(),
                     CANCELBY = @By
                 WHERE ORDERNO = @OrderNo;",
-                new { By = (request.AttendantName ?? "WASHBAY").Length <= 10 ? (request.AttendantName ?? "WASHBAY") : request.AttendantName.Substring(0, 10), OrderNo = orderNo });
+                new { By = (request.AttendantName ?? "WASHBAY").Length <= 10 ? (request.AttendantName ?? "WASHBAY") : request.AttendantName.Substring(0, 10), OrderNo = orderNo },
+                tx);
         }
         else
         {
@@ -68,11 +85,17 @@
                 UPDATE washbaytrans
                 SET busywash = 'N'
                 WHERE ORDERNO = @OrderNo;",
-                new { OrderNo = orderNo });
+                new { OrderNo = orderNo },
+                tx);
         }
 
         // The authorization row is deleted last, by the id found above, after washbaytrans has
-        // been updated.
-        await conn.ExecuteAsync("DELETE FROM washbayauthorized WHERE id = @Id;", new { Id = (int)authRow.id });
+        // been updated. Other connections see neither change until the commit.
+        await conn.ExecuteAsync(
+            "DELETE FROM washbayauthorized WHERE id = @Id;",
+            new { Id = (int)authRow.id },
+            tx);
+
+        tx.Commit();
     }
 }
